When a player taps an ability on the status screen, the black panel opens but the cursor always lands on the first ability, whichever was tapped. Once the panel is showing, tapping another ability does nothing, and the right shoulder that opened the panel is dead. Make the cursor follow the player: it should start on the tapped ability, move to another one tapped while the panel is open, and step to the next ability on each right-shoulder press, going from the last back to the first. One press must never count twice. Opening by shoulder still starts on the first ability, and closing still works as it does now.

The panel has two ways in: a right-shoulder press on a top cursor, and a tap on an ability button. Both end in DispBlackPanel, which takes the status screen and the cursor to remember, and then sets the current cursor to DispAbilityButtons[0].Cursor unconditionally. For the shoulder that is a sensible start. For a tap it discards the one thing the player has just told us.

The cause is plain in DidTapAbilityButton. It receives btn, the ability that was tapped, and never reads it. It only checks whether BlackPanelRoot is active and, if not, calls DispBlackPanel with PSP2KeyInput.CurrentCursor. So btn has no effect on where the cursor goes, and when the panel is already up the handler does nothing at all.

The second half of the need is in DidPushAbilityCursorAnyKey. It does nothing but return false for every button except Cross, so the shoulder that opened the panel has no further use in this class while an ability is focused. Moving along the abilities with the same button is the natural continuation, and it leaves Cross as the way out.

Take three abilities, A, B and C, and a tap on C with the panel hidden. Under the present lines the remembered cursor is the current one and the new current cursor is A's. Under the new lines the remembered cursor is the same, but the new current cursor is C's. A right-shoulder press on C then gives nothing today; afterwards it moves to A, the next one to B, and the next one to C.

For the opening position I give DispBlackPanel an optional third parameter instead of correcting the cursor after the call. Setting A first and C immediately after would focus A for an instant, and SetCurrentCursor may well have side effects such as a highlight or a sound. With the default of null, the shoulder path needs no change at its call and still begins at index 0.

To turn the tapped button into a cursor I walk DispAbilityButtons and compare references, then take Cursor from the matching entry. The elements are probably the same AbilityInfoBtn objects that the tap event carries. Going through the list means I only rely on the Cursor member already used on its elements, and it gives a clear answer for a button that is not in the list: null. On opening, null falls back to the first ability, exactly today's result; with the panel already open, null means the cursor stays put.

Stepping also walks the list with foreach. It notes the first cursor, looks for the one that raised the event, and returns the one after it. If the match is the last entry, or there is no match, the first cursor comes back, which gives the wrap without any index arithmetic. With a single ability the next cursor is the current one, so the move is refused and the handler returns false, as it does today.

The delicate part is one press counting twice. The shoulder press that opens the panel also makes an ability cursor current. If the input code offers the same press, or the still-held button, to the new cursor, the player would open the panel and land on B at once. I cannot settle from these lines how often OnInputAnyEvent fires for a held button, so I prefer not to depend on it.

So a flag, m_canMoveCursor, goes false when the panel opens and after every move, and a small coroutine sets it true again. That coroutine always lets one frame pass and then keeps waiting while PSP2KeyInput.KeyButtonPush is not zero. The unconditional first frame matters: even if KeyButtonPush happened to read zero at the moment of the event, the opening press could not step in the same frame. It runs on the status object, which is where the closing coroutine is started too.

An alternative is to compare Time.frameCount with the frame of the last move. That stops a repeat within one frame but not a held button that repeats over many. Waiting for release covers both, at the price that any other button held down also delays the next step. For a panel with a handful of abilities that seems acceptable.

Closing needs the same flag. DidTapAbilityBlackPanel locks input and starts ReturnCardProc, which hands focus back to m_prevCursor. If that routine waits for Cross to be released, which is probable, a shoulder press or a tap in the meantime could push the cursor along while the panel is on its way out. Clearing m_canMoveCursor beside LockInput stops that. Should an earlier release wait still be pending and set the flag again, the move also demands a non-null m_prevCursor, which by the header comment means there is something to close.

Both kinds of move go through one method, so the conditions are stated once: moving is allowed, a cursor is remembered, there is a target, and the target is not already current. Moves never touch m_prevCursor. That is essential, since overwriting it while stepping would make Cross return to an ability instead of the cursor that opened the panel. A tap while the panel is open therefore must not go back through DispBlackPanel.

On return values, a successful step returns true, in line with the handler just above DispBlackPanel, which ends in true once it has opened the panel. A refused step returns false, which is what the shoulder gives now. Cross keeps returning false, so whatever the input code does with it afterwards is unaffected. The comment claiming false on every path has to change, as does the header's statement that the cursor goes onto the first ability button.

A test should pin down these things with three abilities: a tap on C opens with C current; a shoulder opening starts on A; a tap on B while open moves to B; C steps to A; a second shoulder event before KeyButtonPush returns to zero does not move; and Cross after several steps still restores the cursor that was current before the opening. One thing remains to be checked in the running game: whether DispAbilityButtons can contain buttons hidden for a card with few abilities, because stepping would visit those as well.

@@ -1,7 +1,10 @@
 /*
  * Lets a right-shoulder press on the card scroll's top cursors open a status screen's ability
- * black panel and move the current cursor onto its first ability button. A Cross press on an
- * ability cursor, or a tap on the panel, puts the remembered cursor back. Init and
+ * black panel and move the current cursor onto its first ability button. A tap on an ability
+ * opens the panel with the cursor on that ability instead. While the panel is open, each
+ * right-shoulder press steps to the next ability, from the last back to the first, and a tap on
+ * another ability moves the cursor there. A Cross press on an ability cursor, or a tap on the
+ * panel, puts the remembered cursor back. Init and
  * DidOpenUIStatus_L (or InitForEmpower) must run first to hook the input events. m_prevCursor
  * holds the cursor to return to, and while it is null there is nothing to close. Closing runs a
  * coroutine on the status object that keeps LockInput true until the old cursor, the back-button
@@ -16,6 +19,9 @@
 	private AJUICardScroll m_cardScrol;
 	private MUIStatus m_uiStatus;
 	private PSP2CursorBase m_prevCursor;
+	// False from opening the panel or moving its cursor until all buttons are released, and from
+	// the start of closing.
+	private bool m_canMoveCursor;
 
 	public void Init( AJUICardScroll cardScrol )
 	{
@@ -60,7 +66,7 @@
 		return true;
 	}
 	
-	private void DispBlackPanel( MUIStatus ui, PSP2CursorBase currentCursor )
+	private void DispBlackPanel( MUIStatus ui, PSP2CursorBase currentCursor, PSP2CursorBase abilityCursor = null )
 	{
 		// Remembered so ReturnCardProc can hand focus back to the cursor that opened the panel.
 		m_prevCursor = currentCursor;
@@ -68,16 +74,28 @@
 		// back on.
 		PSP2KeyInput.GetInfoBarBackBtnKeyMsg().enabled = false;
 		
-		// Index 0 is taken directly, so DispAbilityButtons must hold at least one button here.
-		PSP2KeyInput.SetCurrentCursor( ui.DispAbilityButtons[0].Cursor );
+		// Without a given ability the panel starts on the first one. Index 0 is taken directly, so
+		// DispAbilityButtons must hold at least one button in that case.
+		if( abilityCursor == null ) {
+			abilityCursor = ui.DispAbilityButtons[0].Cursor;
+		}
+		PSP2KeyInput.SetCurrentCursor( abilityCursor );
+		
+		// The press that opened the panel must not also step to the next ability.
+		m_canMoveCursor = false;
+		ui.StartCoroutine( WaitReleaseProc() );
 		
 		ui.SetDispBlackPanel( true );
 	}
 	
 	private bool DidPushAbilityCursorAnyKey( PSP2CursorBase cursor, PSP2KeyInput.ButtonName button )
 	{
-		// Only Cross closes the panel; this handler returns false on every path, including the one
-		// that closes it.
+		// The right shoulder steps through the abilities; true is returned only if the cursor moved.
+		if(button == PSP2KeyInput.ButtonName.RightShoulder)
+			return MoveAbilityCursor( m_uiStatus, GetNextAbilityCursor( cursor ) );
+		
+		// Of the other buttons only Cross closes the panel; false is returned for all of them,
+		// including Cross.
 		if(button != PSP2KeyInput.ButtonName.Cross)
 			return false;
 		
@@ -88,10 +106,71 @@
 	
 	public void DidTapAbilityButton( MUIStatus ui, AbilityInfoBtn btn )
 	{
+		PSP2CursorBase tappedCursor = FindAbilityCursor( ui, btn );
+		
 		// A tap opens the panel only if it is not already showing, and it remembers whichever
-		// cursor is current.
+		// cursor is current. With the panel showing, only the cursor moves.
 		if (!ui.BlackPanelRoot.activeSelf)
-			DispBlackPanel(ui, PSP2KeyInput.CurrentCursor);
+			DispBlackPanel(ui, PSP2KeyInput.CurrentCursor, tappedCursor);
+		else
+			MoveAbilityCursor( ui, tappedCursor );
+	}
+	
+	// Moves the cursor inside the open panel. m_prevCursor is left alone, so closing still goes
+	// back to the cursor that opened the panel. Returns whether the cursor moved.
+	private bool MoveAbilityCursor( MUIStatus ui, PSP2CursorBase nextCursor )
+	{
+		if( !m_canMoveCursor || m_prevCursor == null ) {
+			return false;
+		}
+		
+		if( nextCursor == null || nextCursor == PSP2KeyInput.CurrentCursor ) {
+			return false;
+		}
+		
+		PSP2KeyInput.SetCurrentCursor( nextCursor );
+		
+		m_canMoveCursor = false;
+		ui.StartCoroutine( WaitReleaseProc() );
+		return true;
+	}
+	
+	// The cursor after the given one; the first cursor if it is the last or is not in the list.
+	private PSP2CursorBase GetNextAbilityCursor( PSP2CursorBase cursor )
+	{
+		PSP2CursorBase firstCursor = null;
+		bool isFound = false;
+		foreach( var a in m_uiStatus.DispAbilityButtons ) {
+			if( isFound ) {
+				return a.Cursor;
+			}
+			if( firstCursor == null ) {
+				firstCursor = a.Cursor;
+			}
+			isFound = ( a.Cursor == cursor );
+		}
+		return firstCursor;
+	}
+	
+	// The cursor of the given ability button, or null if the status screen does not list it.
+	private PSP2CursorBase FindAbilityCursor( MUIStatus ui, AbilityInfoBtn btn )
+	{
+		foreach( var a in ui.DispAbilityButtons ) {
+			if( ReferenceEquals( a, btn ) ) {
+				return a.Cursor;
+			}
+		}
+		return null;
+	}
+	
+	private IEnumerator WaitReleaseProc()
+	{
+		// At least one frame always passes, so a single press can never move the cursor twice.
+		do {
+			yield return null;
+		} while( PSP2KeyInput.KeyButtonPush != 0 );
+		
+		m_canMoveCursor = true;
 	}
 	
 	public void DidTapAbilityBlackPanel( MUIStatus ui = null )
@@ -103,6 +182,8 @@
 		}
 		
 		MCUIManager.SharedInstance.LockInput = true;
+		// The ability cursor stays where it is while the panel is closing.
+		m_canMoveCursor = false;
 		
 		// The coroutine runs on the status object, not on this component.
 		m_uiStatus.StartCoroutine( ReturnCardProc() );
